When progress made while unlogged is moved into the user who has just logged in, the bigger number always wins, and sometimes that is wrong. A timer stamp later than the current time, left by a clock that was since set back, replaces a good one, so a daily wait that is still running counts as over. A room's count of levels completed in a row can also end up too short when the two users' levels together make a longer run. After the move, timers should rest on believable stamps, and the counts should match the merged levels.

MovePrefs carries progress from the unlogged user to the one who has just logged in, and its rule is to keep the better value where both have one. For numbers, better is read as bigger. That is right for a balance or a score, but I find two kinds of value where it goes wrong: the time stamps, and the per-room count of levels completed in a row.

The stamps go through _MoveLongMax, which reads the unlogged user's value, writes it over the other when it is greater, and then deletes it from the source. The four keys handled this way are the daily bonus start, the last help, the last free gift and the last show of the sales window. Nothing in that comparison asks whether the stamp lies in the past.

IsDayPassedSince already knows that such stamps exist. It answers true when ticks is zero or less, when it is later than now, or when a day or more has gone by. A stamp from the future therefore carries no information about the wait. The move contradicts this: the least trustworthy stamp is also the largest, so it wins every time.

Take the free gift with the clock at noon on the 10th. The logged-in user took the gift at nine that morning, and the unlogged user has a stamp from the 12th, made before the clock was set back. Today the 12th is greater, so it is stored, and IsDayPassedSince returns true because the stamp is ahead of now. CatItem asks exactly this question of GetLastFreeGiftTicks, so the gift counts as available three hours after it was taken.

The mirror case fails as well. If the logged-in user holds the stamp from the 12th and the unlogged one holds nine o'clock on the 10th, the comparison is false, nothing is written, and the good stamp is deleted from the source. The only usable information about the wait is lost, and the answer is true again.

My rule is that an unusable source stamp never moves, and a usable one moves when it is later than the target's or when the target's is itself unusable. With the same inputs, the stamp from the 12th is dropped in the first case and overwritten in the second. Both ways the user ends with nine o'clock on the 10th, three hours ago, and IsDayPassedSince returns false.

I want one definition of a usable stamp, so I take the test out of IsDayPassedSince into a small private helper, _IsPastTicks, which is true for ticks above zero and no later than now. IsDayPassedSince then returns true when that is false or when a day has passed. This is the same condition negated, so its callers get the answers they get now, including for a stamp exactly equal to now.

I considered clamping a future stamp to the current time instead. That would start a full day's wait at the moment of login for someone whose stamp is otherwise treated as no wait at all, which punishes a player for a clock problem. Dropping it agrees with how the daily check already reads it. Where the target has no stamp and the source's is in the future, the target simply stays unset, and for the daily check that reads the same as before.

The current time is read once in MovePrefs and passed to each of the four moves, so all of them are judged against the same moment. I rename _MoveLongMax to _MoveTicks, because it no longer keeps a plain maximum and ticks are the only thing it is used for here. The daily bonus days in a row stay under _MoveIntMax; how that number should combine across two users is a separate question of game rules, and I leave it alone.

The second problem is the completed count. GetCompleted is documented as the number of regular levels completed in a row from the first one. The move takes the two users' counts through _MoveIntMax and afterwards moves the progress of each level, but it never looks at the counts again. The larger of two runs is not necessarily the run of the combined levels.

Suppose the unlogged user completed levels 1 and 2 of a room, with a count of 2, while the logged-in user completed level 1 and also level 3, say because it was bought, with a count of 1. After the move the target has levels 1, 2 and 3 completed, yet the count stays at 2. With the new step it begins at 2, finds level 3 completed, finds no level 4, and ends at 3.

The step has to run after all the levels are moved, since before that the target holds only its own. It gathers the completed regular levels by room, skipping bonus levels because the count does not cover them, and walks on from the stored count. I start there rather than at zero so that a count is never lowered: a stored 5 stays 5 even if level progress is recorded for only three levels. A gap stops the walk, so levels 1, 2 and 4 with a count of 2 still give 2. The result is written with SetBest, which the int moves probably rely on too.

One thing still has to be checked: whether completing a whole room through a merge should also open the next one. CatBed sets the count through SetCompletedDirectly when a level is finished and probably handles what follows from it there. I do not open rooms in the move, because a corrected count is what the documentation of GetCompleted promises, and opening a room is a decision of the game flow.

Tests should pin down both directions of the stamp case with one stamp ahead of now, the case where both stamps are in the past and the later one wins, and a future source against an unset target, which must leave it unset. The source key should be gone afterwards in each of them. For the counts I would cover the joined run of three, a gap that stops it, a completed bonus level that does not extend it, and a stored count that is higher than the recorded levels and must survive.

@@ -348,7 +348,16 @@
 	public static bool IsDayPassedSince(long ticks)
 	{
 		long now = DateTime.Now.Ticks;
-		return ticks <= 0 || ticks > now || now - ticks >= TimeSpan.TicksPerDay;
+		return !_IsPastTicks(ticks, now) || now - ticks >= TimeSpan.TicksPerDay;
+	}
+
+	/// <summary>
+	/// False when ticks is unset or later than now (the clock went back): such a stamp tells nothing
+	/// about the time passed.
+	/// </summary>
+	static bool _IsPastTicks(long ticks, long now)
+	{
+		return ticks > 0 && ticks <= now;
 	}
 
 	/// <summary>
@@ -468,7 +477,8 @@
 	}
 
 	/// <summary>
-	/// How many regular levels of the room are completed in a row from its first one.
+	/// How many regular levels of the room are completed in a row from its first one. MovePrefs
+	/// counts it on over the levels of both users.
 	/// </summary>
 	public int GetCompleted(int room)
 	{
@@ -904,6 +914,8 @@
 	/// <summary>
 	/// Moves the progress made while unlogged into the user who has just logged in, keeping the
 	/// better value where both have one, and deletes it from the unlogged user so it is moved once.
+	/// A time stamp later than now is never the better one, and is not moved. The completed counts of
+	/// the rooms are brought up to the levels of both users together.
 	/// </summary>
 	public void MovePrefs(PlayerProgress from, PlayerProgress to)
 	{
@@ -920,10 +932,13 @@
 		_MoveIntMax(from, to, ConstProgressKeys.KEY_BONUS_FOR_PAID_VERSION);
 		_MoveIntMax(from, to, ConstProgressKeys.KEY_TOTAL_STARS_CHANGED);
 		_MoveIntMax(from, to, ConstProgressKeys.KEY_DAILY_BONUS_DAYS_IN_A_ROW);
-		_MoveLongMax(from, to, ConstProgressKeys.KEY_DAILY_BONUS_START_TICKS);
-		_MoveLongMax(from, to, ConstProgressKeys.KEY_LAST_HELP_TICKS);
-		_MoveLongMax(from, to, ConstProgressKeys.KEY_LAST_FREE_GIFT_TICKS);
-		_MoveLongMax(from, to, ConstProgressKeys.KEY_SALES_WINDOW_LAST_SHOW_TICKS);
+
+		// All the stamps are judged against the same moment.
+		long now = DateTime.Now.Ticks;
+		_MoveTicks(from, to, ConstProgressKeys.KEY_DAILY_BONUS_START_TICKS, now);
+		_MoveTicks(from, to, ConstProgressKeys.KEY_LAST_HELP_TICKS, now);
+		_MoveTicks(from, to, ConstProgressKeys.KEY_LAST_FREE_GIFT_TICKS, now);
+		_MoveTicks(from, to, ConstProgressKeys.KEY_SALES_WINDOW_LAST_SHOW_TICKS, now);
 		_MoveStringIfEmpty(from, to, ConstProgressKeys.KEY_LAST_CONNECT);
 
 		foreach (string key in TUTORIALS_KEYS)
@@ -956,10 +971,12 @@
 				_MoveIntMax(from, to, string.Format(ConstProgressKeys.KEY_BONUS_LEVEL_UNLOCKED, room));
 				_MoveIntMax(from, to, string.Format(ConstProgressKeys.KEY_COMPLETED, room));
 			}
+			// The completed counts are extended only once the levels of both users are together.
 			foreach (Level lvl in levelStorage.AllLevels())
 			{
 				_MoveLevelProgress(from, to, lvl);
 			}
+			_ExtendCompletedRuns(to, levelStorage);
 		}
 
 		foreach (KeyValuePair<AchievementType, Achievement> kvp in Achieving.Instance)
@@ -987,12 +1004,20 @@
 		from.DeleteKey(key);
 	}
 
-	static void _MoveLongMax(PlayerProgress from, PlayerProgress to, string key)
+	/// <summary>
+	/// Keeps the later of the two stamps that are not later than now. A stamp from the future is not
+	/// moved, and gives way to a usable one.
+	/// </summary>
+	static void _MoveTicks(PlayerProgress from, PlayerProgress to, string key, long now)
 	{
 		long value = from.GetLong(key);
-		if (value > to.GetLong(key))
-		{
-			to.SetLong(key, value);
+		if (_IsPastTicks(value, now))
+		{
+			long current = to.GetLong(key);
+			if (value > current || !_IsPastTicks(current, now))
+			{
+				to.SetLong(key, value);
+			}
 		}
 		from.DeleteKey(key);
 	}
@@ -1051,6 +1076,41 @@
 	}
 
 	/// <summary>
+	/// Counts each room's run of completed regular levels on from its stored count, as the levels of
+	/// two users together may make a longer run than either had. A count is never lowered.
+	/// </summary>
+	static void _ExtendCompletedRuns(PlayerProgress player, LevelStorage levelStorage)
+	{
+		Dictionary<int, HashSet<int>> completedByRoom = new Dictionary<int, HashSet<int>>();
+		foreach (Level lvl in levelStorage.AllLevels())
+		{
+			if (lvl.Bonus || !player.GetLevelProgress(lvl).IsLevelCompleted())
+			{
+				continue;
+			}
+
+			HashSet<int> completedLevels;
+			if (!completedByRoom.TryGetValue(lvl.NumRoom, out completedLevels))
+			{
+				completedLevels = new HashSet<int>();
+				completedByRoom.Add(lvl.NumRoom, completedLevels);
+			}
+			completedLevels.Add(lvl.NumLevel);
+		}
+
+		foreach (KeyValuePair<int, HashSet<int>> kvp in completedByRoom)
+		{
+			string key = string.Format(ConstProgressKeys.KEY_COMPLETED, kvp.Key);
+			int completed = player.GetInt(key);
+			while (kvp.Value.Contains(completed + 1))
+			{
+				completed++;
+			}
+			player.SetBest(key, completed);
+		}
+	}
+
+	/// <summary>
 	/// Skin and accessories move together, and only to a cat with no look chosen yet.
 	/// </summary>
 	static void _MoveCatLook(PlayerProgress from, PlayerProgress to, string catKey)
